The Delivery Log tests that print for a driver do not make sure the intended driver is picked. Two take whatever sits second in the driver list, which on a shared database can be another test's driver. Two look the driver up by name, but a name missing from the list quietly leaves no driver picked. The cancelled-print test can also pass when Print never opens a dialog, because the fill stays undelivered either way. Each test should print for its own named driver, fail clearly when that driver is not listed, and prove the cancel really happened.

Four Delivery Log tests choose a driver in `cmbDeliveryDeriver` before they call `btnPrint_Click`, and they do it in two ways. The Remove Item test and the cancelled-print test set `SelectedIndex = 1`. The delivery sheet test and the second-print test turn the list's items into their shown texts, take `IndexOf` of a driver's name and assign the result. Neither way notices when the driver the test means to use is not the one that ends up picked.

The fixed index is the looser of the two. A comment in the delivery sheet test already says that drivers from other tests may sit ahead of the wanted one, so position 1 carries no meaning beyond "the second entry". Suppose the list shows an empty first entry, then an earlier test's driver, then this test's own. Under the present lines index 1 picks the earlier driver and the test goes on as if that were right. Looking the name up gives 2, which is the driver the test is about.

The lookup by name has its own gap. `IndexOf` gives -1 for a text that is not in the list, and -1 is a valid value for `SelectedIndex`: it clears the selection instead of throwing. With the same three entries and a name that is none of them, the present lines assign -1 and go on to Print with no driver picked. Whatever fails afterwards, perhaps the report text or the messages, points at printing, while the real cause is that the list never offered the driver.

The cancelled-print test is where this matters most. Its final check is that `Dispense_Status` is still "2", and that is also the value the fill has if Print does nothing at all. If Print stops early, for instance because it does not accept the driver selection, the status is "2" and the test may pass without any dialog having been cancelled. `AdminTests.WithDialog` may already complain when no dialog turns up; that has to be checked, but I don't want this test's meaning to hang on it.

I put the choice of driver into one small helper, `PickDriver`, which takes the form and the name. It reads the shown texts, asserts that the name is among them and only then sets the index. `Assert.Contains` suits this better than a bare comparison with -1, because its failure message names the missing text and shows what the collection holds. I considered patching each lookup where it stands, but that would repeat the same check four times, and the two index-based tests need the lookup anyway. The helper is an instance method, since I would rather not assume that `Field` can be called from a static one.

For the cancel I record in a local `asked` flag that the dialog callback ran, and assert it after `WithDialog` returns. If the dialog opens, the callback sets the flag and closes the window, and the status check then speaks about a real cancel. If Print returns without opening anything, the flag stays false and the test fails at that point with a message saying so, instead of reaching a "2" that proves nothing. The existing status check stays as it is.

There are a few edge cases to weigh. Two drivers with the same shown text resolve to the first one, which is what the by-name tests do today and is harmless here, because the name is all the tests care about. A list with a single entry makes `SelectedIndex = 1` throw an out-of-range error today; the helper reports the missing name instead. The comparison is exact, so the list has to show the driver's name unpadded, and the two tests that already search by name rely on the same thing.

What the tests pin down otherwise does not move. The Remove Item test still answers its dialog with OK, and the sheet test still matches `8\.50` on the PatPaid line. The second-print test still expects the unticked fill to be listed after the first Print. Only the way the driver is chosen becomes strict, and the cancelled print gains one more condition.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Picks a driver in the Delivery Log's driver list by its shown text, since drivers from
+        /// other tests may sit ahead of it in the list.
+        /// </summary>
+        void PickDriver(System.Windows.Forms.Form form, string driver)
+        {
+            System.Windows.Forms.ComboBox drivers = Field<System.Windows.Forms.ComboBox>(form, "cmbDeliveryDeriver");
+            System.Collections.Generic.List<string> texts = drivers.Items.Cast<object>().Select(drivers.GetItemText).ToList();
+            // A driver not listed fails the test here: IndexOf would give -1, which clears the
+            // selection without an error, and Print would then run with no driver.
+            Assert.Contains(driver, texts);
+            drivers.SelectedIndex = texts.IndexOf(driver);
+        }
+
+        /// <summary>
         /// An Rx# scanned in the Delivery Log while the fill is with the carrier goes out for
         /// delivery, with the pharmacy's settings as a new database has them.
         /// </summary>
@@ -249,8 +263,7 @@
                 // After Remove Item only 770041-0 is left.
                 Assert.Equal(new[] { "770041-0" }, grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["Rx#"].Value.ToString()));
                 ClickCell(grid, "Rx#", 0);
-                // Picks the driver at index 1 of the list.
-                Field<System.Windows.Forms.ComboBox>(form, "cmbDeliveryDeriver").SelectedIndex = 1;
+                PickDriver(form, "DRIVER, DOT");
                 // The dialog Print opens is answered OK, so the ticked fill goes out.
                 AdminTests.WithDialog<System.Windows.Forms.Form>(d => d.DialogResult = System.Windows.Forms.DialogResult.OK, () => Click(form, "btnPrint_Click"));
             }
@@ -282,10 +295,7 @@
                 // The Rx is found by its Rx# among whatever other rows the shared database lists
                 // today.
                 ClickCell(grid, "Rx#", grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells["Rx#"].Value.ToString() == "770095-0").Index);
-                System.Windows.Forms.ComboBox drivers = Field<System.Windows.Forms.ComboBox>(form, "cmbDeliveryDeriver");
-                // The driver is chosen by its shown text, since drivers from other tests may sit
-                // ahead of it in the list.
-                drivers.SelectedIndex = drivers.Items.Cast<object>().Select(drivers.GetItemText).ToList().IndexOf("DRIVER, SID");
+                PickDriver(form, "DRIVER, SID");
                 AdminTests.WithDialog<System.Windows.Forms.Form>(d => d.Close(), () => Click(form, "btnPrint_Click"));
                 // The report view holds one text box with the sheet's text; its PatPaid line must
                 // end in 8.50.
@@ -318,8 +328,7 @@
                 Click(form, "btnShow_Click");
                 System.Windows.Forms.DataGridView grid = Field<System.Windows.Forms.DataGridView>(form, "dgvList");
                 ClickCell(grid, "Rx#", grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => r.Cells["Rx#"].Value.ToString() == "770101-0").Index);
-                System.Windows.Forms.ComboBox drivers = Field<System.Windows.Forms.ComboBox>(form, "cmbDeliveryDeriver");
-                drivers.SelectedIndex = drivers.Items.Cast<object>().Select(drivers.GetItemText).ToList().IndexOf("DRIVER, TED");
+                PickDriver(form, "DRIVER, TED");
                 // The first Print runs for the ticked 770101-0, and its dialog is closed.
                 AdminTests.WithDialog<System.Windows.Forms.Form>(d => d.Close(), () => Click(form, "btnPrint_Click"));
                 // The unticked fill is still listed.
@@ -519,9 +528,17 @@
                 System.Windows.Forms.DataGridView grid = Field<System.Windows.Forms.DataGridView>(form, "dgvList");
                 Assert.Equal("770501-0", grid.Rows[0].Cells["Rx#"].Value.ToString());
                 ClickCell(grid, "Rx#", 0);
-                Field<System.Windows.Forms.ComboBox>(form, "cmbDeliveryDeriver").SelectedIndex = 1;
+                PickDriver(form, "DRIVER, DOUG");
+                // Set once Print has opened its dialog. A Print that stops before that leaves the
+                // fill at 2 as well, and must not pass for a cancelled one.
+                bool asked = false;
                 // Closing the print dialog instead of answering it is the cancel.
-                AdminTests.WithDialog<System.Windows.Forms.Form>(d => d.Close(), () => Click(form, "btnPrint_Click"));
+                AdminTests.WithDialog<System.Windows.Forms.Form>(d =>
+                {
+                    asked = true;
+                    d.Close();
+                }, () => Click(form, "btnPrint_Click"));
+                Assert.True(asked, "Print opened no dialog to cancel.");
             }
             // The fill stays at Dispense_Status 2.
             Assert.Equal("2", Rows("select Dispense_Status from rx_process where recordid = @ID", "@ID", int.Parse(rx)).Rows[0][0].ToString());
